The picker buttons beside year, make, model and option on the vehicle details control all show the same "..." caption, and nothing says which one is which. Give each a short description on hover and to screen readers, so users know what a button chooses before pressing it.

Every non-null entry in the buttons array gets the same treatment in the row loop: AutoSize is switched on, Text becomes "..." and the button goes into column 2. Nothing in that branch distinguishes one picker from another. A sighted user has to work out the meaning from the row, and a screen reader falls back to the caption, because a WinForms button without an AccessibleName reports its Text. Someone tabbing through hears the same dots for the year picker as for the option picker.

Putting words in the caption would be the shortest route, but with AutoSize on, the buttons would grow and take width from the entry column. I prefer to keep the compact caption and attach a description to it. A single ToolTip component serves all four buttons, and a small helper, DescribePickerButton, sets both the tooltip and AccessibleName from one string, so the two cannot drift apart. I call it after the loop with the button fields by name, rather than adding another parallel array with null slots for rows that have no picker.

For m_YearButton, the caption is "..." and the accessible name currently resolves to "..." too. With the description in place the caption is still "...", while hovering shows "Choose the year" and assistive tools read the same phrase. For m_OptionButton both become "Choose the option". The text boxes, whose contents other code reads through Owner, are not involved.

The ToolTip is created with the components container so that it is released along with the control; that relies on the control's Dispose handling components, which is probably so but should be checked. WinForms shows no tooltip over a disabled button, though AccessibleName still applies there. A test should construct the control and pin down that the four picker buttons have distinct, non-empty accessible names, that each tooltip matches its button's accessible name, and that the captions remain "...".

@@ -31,6 +31,16 @@
         private TextBox m_OptionTextBox;
         private Button m_OptionButton;
         private LinkLabel m_LinkLabel;
+        private ToolTip m_PickerToolTip;
+
+        /// <summary>
+        /// Describes a picker button on hover and to screen readers.
+        /// </summary>
+        private void DescribePickerButton(Button button, string description)
+        {
+            button.AccessibleName = description;
+            m_PickerToolTip.SetToolTip(button, description);
+        }
 
         private void InitializeComponent()
         {
@@ -86,6 +96,15 @@
                     m_VehicleInformationTableLayoutPanel.Controls.Add(buttons[row], 2, row);
                 }
             }
+            //
+            // m_PickerToolTip: tells the identically captioned picker buttons apart
+            //
+            components = new Container();
+            m_PickerToolTip = new ToolTip(components);
+            DescribePickerButton(m_YearButton, "Choose the year");
+            DescribePickerButton(m_MakeButton, "Choose the make");
+            DescribePickerButton(m_ModelButton, "Choose the model");
+            DescribePickerButton(m_OptionButton, "Choose the option");
             m_YearTextBox.TextChanged += OnVehicleTextChanged;
             m_MakeTextBox.TextChanged += OnVehicleTextChanged;
             m_ModelTextBox.TextChanged += OnVehicleTextChanged;
